The slot-machine score counter only animates the reels that the current score has digits for. Any extra reels keep whatever digit an earlier, longer score left on them. On a five-reel counter, showing 1000 and then 5 reads as 1005. We want the extra reels to stop showing stale digits. By default they should roll back to zero. Some counters would rather show only the significant digits, so the extra reels should optionally be hidden instead. That choice should be settable project-wide and also per call. Existing callers must keep working unchanged.

Today SlotMachineEffect turns the score into a string, parses each character into a digit and stops every running coroutine. It then starts one SlotMachineCoroutine per digit, walking the digits from last to first, so images[0] gets the ones digit. The loop runs exactly slotMachineNumber.Length times. The comment only requires that images has at least that many entries. Anything beyond that count is simply never touched.

That is where the stale display comes from. Take a five-reel counter. A score of 1000 moves images[0..3] to 0, 0, 0 and 1, and images[4] keeps whatever it had. A following score of 5 starts a single coroutine, for images[0], with target 5. images[1], images[2] and images[3] still sit on 0, 0 and 1, so the reels read 1005 instead of 5. StopAllCoroutines makes this slightly worse. A reel that was still rolling from the previous call is frozen wherever it happened to be, and nothing moves it again.

The natural fix is to treat every reel past the last digit as part of the display rather than leaving it alone. Rolling such a reel to 0 needs nothing new. SlotMachineCoroutine already takes a target number, reads the reel's current digit through GetCurrentNumber and scrolls by changeFactor per digit of difference. Starting it with target 0 on each unused reel gives a zero-padded display: 00005 on five reels. This becomes the default behaviour, because it fixes the wrong reading with the smallest visible change in look.

Some counters look better without leading zeros, so I also offer hiding. In that mode the unused reels are deactivated with gameObject.SetActive(false), so the example reads just 5. That brings a second obligation. A reel hidden by a short score has to become visible again when a longer score needs it. So inside the digit loop each reel that receives a digit is activated before its coroutine starts. I do this unconditionally rather than only in hide mode. If the mode is switched at runtime, or a counter is sometimes called with hiding and sometimes without, a reel that is needed must never stay invisible. Calling SetActive(true) on an already active object changes nothing. The coroutines themselves run on GameManager, not on the reels, so a reel's active state does not interfere with animating it.

For where the choice lives, I considered a single inspector field only. GameManager is one singleton that every counter in the game goes through. A coin counter and a score counter may want different looks, and one global switch would force them to agree. So the choice is a public bool, hideUnusedSlotReels, defaulting to false. It sits next to the other inspector setting, gameLog, and serves as the project-wide default. I also add a three-argument SlotMachineEffect that takes the choice explicitly. The existing two-argument signature becomes a thin wrapper that passes the field, so every current caller compiles unchanged and gets the zero-padding default. Making the option an optional parameter would also keep the source compiling. A real overload, though, keeps the existing method signature intact for anything bound to it by reflection or by the Unity event system.

The handling of unused reels goes into a small private helper that loops from the first unused index to images.Length. It either deactivates each reel or activates it and starts a coroutine toward 0. Keeping it separate leaves the digit loop readable, and it makes clear that both paths cover exactly the same reels. The helper runs after the digit loop, using imageArrayPosition as the first unused index. That value is exactly slotMachineNumber.Length once the loop finishes. The helper does not call StopAllCoroutines again, so the digit coroutines just started are not cancelled.

Some edge cases. When images has exactly as many entries as the score has digits, the helper's loop does not run, so behaviour matches today apart from the harmless activation. A score of 0 parses to the single digit 0, so images[0] rolls to 0 and every other reel is padded or hidden, which is right in both modes. When images is shorter than the number of digits, the digit loop still indexes past the end, exactly as now. The existing comment already states that requirement, so I leave it and only extend the comment to say what happens to extra entries. Negative scores still fail on the minus sign as before. That is a separate problem and not part of this option.

The class header describes the slot-machine animation as one coroutine per digit. That is still true, but it no longer covers everything the method does. I extend that sentence to mention that extra reels are rolled to zero or hidden. The inline comment after the digit loop gives the 1000-then-5 case as the reason for the helper, so a later reader does not drop it as redundant.

For tests, the hide mode is the easiest to pin down because it is synchronous. Call the three-argument method with 1000 and five reels, then with 5 and true. Afterwards images[1] through images[4] should report activeSelf false and images[0] true. A second call with 12345 should make all five active again. The zero-padding default is asynchronous, so a play-mode test should wait for the reels to settle. Each unused reel should then sit inside the slotMachinePositionValues row for 0, which GetCurrentNumber would report as 0. The two-argument call with the field left at false should give the same result as passing false explicitly.

@@ -4,7 +4,8 @@
  * records a new game state, asks SubMenuManager to switch menus, and then shows ads, logs
  * analytics or schedules a rate-us prompt, depending on the state. Coin changes and purchase
  * results are written to UserPrefs and saved at once. It also animates a slot-machine style score
- * by running one coroutine per digit, each scrolling a digit reel.
+ * by running one coroutine per digit, each scrolling a digit reel. Reels beyond the digits of the
+ * score are either rolled back to zero or hidden, so they never keep a digit from an earlier score.
  */
 using UnityEngine;
 using System.Collections;
@@ -106,6 +107,13 @@
 	/// </summary>
 	public GameDebug gameLog;
 
+	/// <summary>
+	/// Default for what SlotMachineEffect does with reels beyond the digits of the score. When false,
+	/// those reels roll back to 0, so a five-reel counter shows 00042 for 42. When true, they are
+	/// deactivated, so only 42 stays visible. Reels are activated again once a longer score needs them.
+	/// </summary>
+	public bool hideUnusedSlotReels = false;
+
 	public enum GA_EVENTS_STATES
 	{
 		SPLASH,
@@ -350,6 +358,15 @@
 
 	public void SlotMachineEffect(int score, RectTransform[] images)
 	{
+		SlotMachineEffect(score, images, hideUnusedSlotReels);
+	}
+
+	/// <summary>
+	/// Same as the two-argument version, but lets one counter choose for itself whether reels beyond
+	/// the digits of the score are hidden (true) or rolled back to 0 (false).
+	/// </summary>
+	public void SlotMachineEffect(int score, RectTransform[] images, bool hideUnusedReels)
+	{
 		// The score is split into single digits, so 305 becomes {3,0,5}. The score must be
 		// non-negative, because a minus sign would not parse as a digit.
 		string coinNumber = "" + score;
@@ -366,11 +383,33 @@
 		int imageArrayPosition = 0;
 		// Digits are read from last to first, so images[0] shows the ones digit. For 305 that
 		// gives images[0]=5, images[1]=0 and images[2]=3. images needs at least as many entries as
-		// the score has digits.
+		// the score has digits. Any further entries are handled after this loop.
 		for (int i = slotMachineNumber.Length-1; i >= 0; i--) 
 		{
+			// A reel hidden by an earlier, shorter score must be visible again to show its digit.
+			images[imageArrayPosition].gameObject.SetActive(true);
 			StartCoroutine(SlotMachineCoroutine(images[imageArrayPosition], slotMachineNumber[i]));
 			imageArrayPosition++;
+		}
+
+		// Reels past the highest digit would otherwise keep the digit left by an earlier, longer
+		// score, so 1000 followed by 5 would read 1005.
+		ClearUnusedSlotReels(images, imageArrayPosition, hideUnusedReels);
+	}
+
+	void ClearUnusedSlotReels(RectTransform[] images, int firstUnused, bool hideUnusedReels)
+	{
+		for (int i = firstUnused; i < images.Length; i++)
+		{
+			if (hideUnusedReels)
+			{
+				images[i].gameObject.SetActive(false);
+			}
+			else
+			{
+				images[i].gameObject.SetActive(true);
+				StartCoroutine(SlotMachineCoroutine(images[i], 0));
+			}
 		}
 	}
 
